The ad tests only ever run one cycle of each ad type. The interstitial test shows one ad, closes it and checks that a replacement is loaded, but it never shows that replacement. The rewarded video test never checks that a video is loaded again after the player closes one. The no-ads test checks a single interstitial request after the purchase.

A bug that only shows up on the second or third ad would pass all of these tests. In a session the player sees many ads, so the tests should cover ads that are shown, closed and reloaded several times in a row.

Today the interstitial test adds `InitializAds` and keeps the preloaded interstitial as `first`. It enters a `ShowInterstitial`, asserts that `first.shown` is true and calls `first.Close()`. It then asserts that `ads.interstitial` is a different object and `IsLoaded()`. That proves exactly one reload. If the close handler were wired only to the first interstitial, the second one would never be replaced, and nothing here would notice.

The rewarded video test has the same one-shot shape. It enters a `ShowRewardedVideo`, closes with `Close(true)`, enters another, closes with `Close(false)`, and then compares the recorded events with `Completed` and `Failed`. The `Failed` on the second video is ambiguous. It fits a video watched only part way, and it would equally fit a video that was never reloaded and failed at once. `RewardBasedVideoAd.Instance.IsLoaded()` is asserted once, right after `InitializAds` is added, and never after a close.

I want the steps "show, close, check the replacement" written down once and then repeated. For interstitials that means a helper that takes the `InitializAds` component and does the work:
- remember the current `ads.interstitial`;
- enter a `ShowInterstitial` and assert the remembered ad was shown;
- close it;
- assert that `ads.interstitial` is now a different, loaded ad whose `shown` flag is still false.

The last check is new, and it matters. A replacement that came back already flagged as shown would mean a shared or stale object. The existing test becomes a call to this helper after the preload assertions. A second test calls the helper three times in a loop, so the third ad shown is the second replacement.

For rewarded videos the helper enters a fresh `Rewarded()` action and closes with the given `toTheEnd` flag. It asserts that the action's events are exactly the one expected name and that `RewardBasedVideoAd.Instance.IsLoaded()` is true again. The existing test's first two pairs become `WatchRewarded(true, "Completed")` and `WatchRewarded(false, "Failed")`. Each still checks the same single-element event array, and each now also checks the reload. The later lines of that test stay as they are: the in-flight rejection and the editor shortcut.

I am making both helpers instance methods, not static ones like `Rewarded()` and `NoAdsButton()`. The `Add` calls are clearly static, because `NoAdsButton` uses `Add` from a static context. I cannot be sure `Enter` is static too, and an instance method works either way. I also avoid naming the interstitial's type. The helpers only use `var` and the members the file already touches: `shown`, `Close()` and `IsLoaded()`.

A second new test covers the most fragile rewarded path: a request that arrives while a video is already playing. The existing test asserts that such a request gets `Failed` at once, but it never closes the video that was playing. The new test starts a video and keeps its `Fsm`. It asserts that a second entry fails immediately, then closes the first with `Close(true)`. It then asserts that the first action saw exactly `Completed`. Finally it runs `WatchRewarded` twice more, once to the end and once not. This pins down two things: the rejected request must not disturb the video that is playing, and the rejected request must not leave the ad in a state that breaks later showings.

The no-ads test ends with one `ShowInterstitial` after the purchase and asserts that `ads.interstitial.shown` is false. "For good" should hold across several requests, not just the first one after buying. So I wrap that pair in a loop of three. Each pass enters a new `ShowInterstitial` and asserts the interstitial is still not shown. The button assertions and the `ES3.KeyExists("NoAds")` check before the purchase stay as they are. No existing check is loosened; the single assertion is now made three times.

Here is a concrete case. Suppose the close callback is registered only on the interstitial created at start-up. Today the first test passes: `first.Close()` swaps in a new loaded ad and the test ends. Under the new loop, the second pass shows that new ad and closes it. `ads.interstitial` would then still be the same object, so `Assert.NotSame` fails. The same goes for a rewarded video that is not reloaded after `Close(true)`. Today the following `Close(false)` still produces `Failed`, so the test passes. With the helper, `Assert.True(RewardBasedVideoAd.Instance.IsLoaded())` fails right after the first close.

Edge cases I considered: each entered action gets its own `Fsm`, since the existing test already reads different event lists from `first` and `second`, so the helpers can compare events per call. The loops default to the phone platform because none of them touches `Application.platform`, so no editor shortcut hides a missing reload. Nothing outside the test class changes; only assertions and tests are added.

@@ -11,19 +11,42 @@
         return new ShowRewardedVideo { Completed = new FsmEvent("Completed"), Failed = new FsmEvent("Failed") };
     }
 
+    void ShowAndCloseInterstitial(InitializAds ads)
+    {
+        var shown = ads.interstitial;
+        Enter(new ShowInterstitial());
+        Assert.True(shown.shown);
+        shown.Close();
+        Assert.NotSame(shown, ads.interstitial);
+        Assert.True(ads.interstitial.IsLoaded());
+        Assert.False(ads.interstitial.shown);
+    }
+
+    void WatchRewarded(bool toTheEnd, string expected)
+    {
+        var fsm = Enter(Rewarded()).Fsm;
+        RewardBasedVideoAd.Instance.Close(toTheEnd);
+        Assert.Equal(new[] { expected }, fsm.events);
+        Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+    }
+
     [Fact]
     public void InitializAdsPreloadsAndAClosedInterstitialReloads()
     {
         var ads = Add<InitializAds>();
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
-        var first = ads.interstitial;
-        Assert.True(first.IsLoaded());
+        Assert.True(ads.interstitial.IsLoaded());
+        ShowAndCloseInterstitial(ads);
+    }
 
-        Enter(new ShowInterstitial());
-        Assert.True(first.shown);
-        first.Close();
-        Assert.NotSame(first, ads.interstitial);
-        Assert.True(ads.interstitial.IsLoaded());
+    [Fact]
+    public void EveryClosedInterstitialIsReplacedByAFreshLoadedOne()
+    {
+        var ads = Add<InitializAds>();
+        for (var i = 0; i < 3; i++)
+        {
+            ShowAndCloseInterstitial(ads);
+        }
     }
 
     [Fact]
@@ -47,18 +70,26 @@
     public void ShowRewardedVideoSendsCompletedOnlyWhenWatchedToTheEnd()
     {
         Add<InitializAds>();
-        var first = Enter(Rewarded()).Fsm;
-        RewardBasedVideoAd.Instance.Close(true);
-        var second = Enter(Rewarded()).Fsm;
-        RewardBasedVideoAd.Instance.Close(false);
-        Assert.Equal(new[] { "Completed" }, first.events);
-        Assert.Equal(new[] { "Failed" }, second.events);
+        WatchRewarded(true, "Completed");
+        WatchRewarded(false, "Failed");
 
         Enter(Rewarded());
         Assert.Equal(new[] { "Failed" }, Enter(Rewarded()).Fsm.events);
 
         Application.platform = RuntimePlatform.WindowsEditor;
         Assert.Equal(new[] { "Completed" }, Enter(Rewarded()).Fsm.events);
+    }
+
+    [Fact]
+    public void ARejectedRewardedVideoLeavesTheShowingOneAndLaterOnesWorking()
+    {
+        Add<InitializAds>();
+        var showing = Enter(Rewarded()).Fsm;
+        Assert.Equal(new[] { "Failed" }, Enter(Rewarded()).Fsm.events);
+        RewardBasedVideoAd.Instance.Close(true);
+        Assert.Equal(new[] { "Completed" }, showing.events);
+        WatchRewarded(true, "Completed");
+        WatchRewarded(false, "Failed");
     }
 
     [Fact]
@@ -78,8 +109,11 @@
         Time.Run(Time.frameTime);
         Assert.False(button.gameObject.activeSelf);
         Assert.False(NoAdsButton().gameObject.activeSelf);
-        Enter(new ShowInterstitial());
-        Assert.False(ads.interstitial.shown);
+        for (var i = 0; i < 3; i++)
+        {
+            Enter(new ShowInterstitial());
+            Assert.False(ads.interstitial.shown);
+        }
     }
 
     static IAPClick NoAdsButton()
